When the shower step blocks the user because a height is out of range, it still changes the saved shower-step flags. The inside and outside checks write the Sb1 flags as they run, but a blocked attempt saves no heights. If the user then goes back or leaves, the stored flags describe heights that were rejected, while the stored heights are still the old ones. A blocked Next should leave all saved state exactly as it was. Only an accepted Next should change the flags, together with the heights.

Next calls CheckInside and then CheckOutside. Both write Sb1 flags on SettingsService as a side effect: CheckInside sets Sb1HasSBR100, Sb1HasSBR150 and Sb1HasSBR200, and CheckOutside sets Sb1HasSBR150x2 and Sb1HasSBR200x2. If either returns an empty string, Next fills in the error fields, sets HasError and does not call Continue. The comment in that branch says so: nothing is saved, and the flags set by the checks stay as last computed. SettingsService ends up inconsistent. The heights keep whatever the last successful pass stored, but the flags now reflect the rejected input.

A concrete case with millimetres and metric display. Suppose a previous pass accepted inside 150 and outside 200. CheckInside put 150 in the band up to 165, so only Sb1HasSBR100 is true. GetHeightSettings rounds 150 up to 165, so the gap is 15 and outside plus gap is 215. That is within 235, so both x2 flags are false. Now the user returns and types inside 300 with outside 200. CheckInside reaches its last branch, clears all three flags and returns "". GetHeightSettings returns 0 for 300, so the gap is minus 300 and outside plus gap is minus 100. CheckOutside returns "SUCCESS" and clears the x2 flags. Next takes the error branch. Today the saved heights are still 150 and 200, but Sb1HasSBR100 is now false. If the user presses Back, later wizard pages probably read the flags and see no SBR100 for a height that needs one.

The cleanest fix would be to make the checks pure. They would return their results and have Next or Continue apply the flags. That means rewriting every branch of both checks and deciding where the flags get applied. Continue is also a public relay command, so a pending-flag design would have to cope with Continue being invoked on its own. That is more churn and more risk than the problem needs. The checks already produce exactly the right flags on the accepted path, where Continue saves the heights right after them. Only the blocked path is wrong.

So I keep the checks as they are and have Next remember the five flags before it runs them. When Next lands in the error branch, it puts those five values back. On the accepted path nothing changes: the flags the checks wrote stay, and Continue saves the matching heights, so flags and heights move together as before. I keep the remembered values in private fields, with two small helpers, one to remember and one to restore. The error branch then reads as one intent and stays short. These fields are not observable properties, so nothing in the view can bind to them.

Under the new lines, the example above ends with Sb1HasSBR100 true and the other four flags false, the same as before the blocked attempt. The error fields, HasError and the emptied ErrorMessage come out as today. A fully accepted case, such as inside 110 and outside 230, gives the same result as today. CheckInside clears the three flags and returns "SUCCESS". The gap is 15, so 245 sets Sb1HasSBR150x2 and returns the first outside message. Next then takes the branch for an outside warning and calls Continue. The restore never runs.

A few edge cases. A null height also reaches the error branch, because every comparison with null is false. Today a null inside height clears all five flags. With the restore, they keep their previous values, which is what a blank field should do. In imperial mode the thresholds are converted to inches, but the flags are plain booleans, so the snapshot does not care about units. If Next is run twice in a row and both attempts are blocked, each run remembers the values that the previous restore put back, so nothing drifts.

The comment in the error branch that says the flags stay as last computed becomes false, so I rewrite it to say the flags are put back. The header comment still holds, because the checks still set the flags as a side effect. No public member, command name or stored setting changes. The page and the container registration keep working unchanged.

A test should pin three things. First, set the five flags to known values, enter a rejected inside height such as 300, call Next, and assert that all five flags are unchanged and HasError is true. Second, repeat with a null outside height. Third, check that an accepted pair such as 110 and 230 still ends with Sb1HasSBR150x2 true and the heights stored.

@@ -34,6 +34,13 @@
 		[ObservableProperty]
 		private string _errorText;
 
+		// Sb1 flags as they stood before the last checks ran; put back when Next blocks the step.
+		private bool _savedSBR100;
+		private bool _savedSBR150;
+		private bool _savedSBR200;
+		private bool _savedSBR150x2;
+		private bool _savedSBR200x2;
+
 		/// <summary>
 		/// Calls RemoveShowerInstruction, the counterpart of the AddShowerInstruction call in
 		/// Continue, before leaving the step.
@@ -72,6 +79,9 @@
 		[RelayCommand]
 		public async Task Next()
 		{
+			// CheckInside and CheckOutside write the Sb1 flags as they go, so keep the current
+			// values in case this attempt is blocked.
+			RememberFlags();
 			var message1 = CheckInside();
 			var message2 = CheckOutside();
 
@@ -104,8 +114,9 @@
 					ErrorType = "";
 					ErrorText = AppText.ShowerStepOutsideErrorText;
 				}
-				// Continue is not called here, so nothing is saved and the flags set by the checks
-				// stay as last computed.
+				// Continue is not called here, so nothing is saved; the flags the checks just wrote
+				// are put back so they still match the heights that are already saved.
+				RestoreFlags();
 				ErrorMessage = "";
 				HasError = true;
 			}
@@ -322,5 +333,30 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Keeps the Sb1 flags as they stand before CheckInside and CheckOutside overwrite them.
+		/// </summary>
+		private void RememberFlags()
+		{
+			_savedSBR100 = SettingsService.Sb1HasSBR100;
+			_savedSBR150 = SettingsService.Sb1HasSBR150;
+			_savedSBR200 = SettingsService.Sb1HasSBR200;
+			_savedSBR150x2 = SettingsService.Sb1HasSBR150x2;
+			_savedSBR200x2 = SettingsService.Sb1HasSBR200x2;
+		}
+
+		/// <summary>
+		/// Puts back the flags kept by RememberFlags, so a blocked attempt leaves them matching
+		/// the heights that are still saved.
+		/// </summary>
+		private void RestoreFlags()
+		{
+			SettingsService.Sb1HasSBR100 = _savedSBR100;
+			SettingsService.Sb1HasSBR150 = _savedSBR150;
+			SettingsService.Sb1HasSBR200 = _savedSBR200;
+			SettingsService.Sb1HasSBR150x2 = _savedSBR150x2;
+			SettingsService.Sb1HasSBR200x2 = _savedSBR200x2;
+		}
 	}
 }
